Generate in the number generator does everything inline: it reads the template, merges the tag values from two DataSets, fills the tags through a regex callback that writes a flag outside itself, counts up to a free number and queues the statements. The value merging and tag filling are the hardest part to follow, and they cannot be read or checked apart from the database work around them. Split that step out of Generate so it has a clear input and result. Numbers, error texts and queued statements must stay exactly as they are for every caller.

Generate is close to a hundred lines inside one try block, and most of its first half only turns the template text into the pattern that the sequence search works on. That half builds a case-insensitive dictionary from oDsNextNoInfo and then oDsProperties. The build is a brace-less nest of foreach, if and else foreach, which takes a careful read to see which branch belongs to which loop. A Regex.Replace callback then fills the date and property tags, and it sets the captured local sMissing as a side channel. After the replace, Generate checks sMissing and fails with "No value for " plus the name.

Nothing in this step touches the database or the queue. It needs only the format text, the two DataSets and the clock. It is still tangled with the template query before it and the NGEN_SEQUENCE lookup after it, so anyone who wants to reason about tag precedence has to read past all of that.

I want two private static helpers. ReadValues takes the DataSets as params and returns the dictionary. FillTags takes the format, that dictionary, the date and rsErr, and returns the filled pattern, or null with rsErr set when a tag has no value. Generate then reduces this step to taking dNow, calling FillTags with ReadValues(oDsNextNoInfo, oDsProperties), and returning -1 when the result is null. The captured sMissing stays inside FillTags, the only place it matters, and the helper reports failure through its return value like the rest of the file does.

Generate could instead keep the dictionary and pass it in, or FillTags could read the DataSets itself. Keeping the two steps apart is better. Merging the values has its own rule, a later DataSet winning on equal names, and the tag rules are a second matter. Making both helpers static shows they need no oTools. They stay private, and no public signature changes, so every caller keeps compiling and gets the same number and queue as today.

Inside ReadValues I give each DataSet a braced body. A null DataSet or one without tables is skipped with continue. The FIELD_NAME test is read once per table instead of once per row, which gives the same answer because the columns do not change while the rows are walked. The assignments are unchanged, so a FIELD_NAME table still gives name/VALUE pairs, any other table is read column by column, and a later row or DataSet overwrites an earlier one.

FillTags keeps the same pattern, the same switch on the upper-cased tag name, and the same test: TryGetValue succeeds and the value is non-empty. A missing tag is therefore still replaced by an empty string, and the last missing name is what reaches the message.

Two small differences in ordering do not matter. dNow is now taken just before the values are read rather than just after. The format string is read inside the call instead of into a local. Neither can change a result in a way a caller could rely on. Exceptions keep their path too. A FIELD_NAME table without a VALUE column still throws from inside the try, so Generate still logs it with ErrorLog and returns -1 with ex.Message.

The comments have to follow the code. The precedence and table-reading rules move to the ReadValues summary. The date-first rule and the note that [SEQ:n] survives move to FillTags. At the call site I keep the "TRN-[PROJ_NO]-[SEQ:4]" example, because the later comment about the prefix still points back to "the example" with "TRN-P12-".

Take the format "TRN-[PROJ_NO]-[YYYY]-[SEQ:4]" with oDsProperties holding a FIELD_NAME row PROJ_NO / P12, and a date in 2024. Today the inline replace gives "TRN-P12-2024-[SEQ:4]". With the helpers, ReadValues yields PROJ_NO → P12, FillTags returns the same text, and the prefix and sequence search continue unchanged. Now suppose oDsNextNoInfo has PROJ_NO P01 and oDsProperties has proj_no P12. The dictionary ignores case, so P12 still wins as before. If PROJ_NO is empty or absent, the present code sets rsErr to "No value for PROJ_NO of the numbering template." and returns -1. Under the new lines FillTags sets that same rsErr and returns null, and Generate returns -1 before querying NGEN_SEQUENCE, just as today.

Tests should pin down the boundaries of the extracted step. Properties must beat next-number info on the same name, ignoring case. A property named MM must not replace the month. [SEQ:4] must pass through untouched. With two missing tags, rsErr must name only the second. A null DataSet, or one without tables, must simply be skipped.

@@ -37,6 +37,26 @@
             oTools = roTools;
         }
 
+        /// <summary>
+        /// Tag values of the given DataSets, names compared without case; a later DataSet overwrites an
+        /// earlier one on equal names. A FIELD_NAME table is read as name/VALUE pairs, any other column
+        /// by column, a later row winning.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(params DataSet[] oaDs)
+        {
+            Dictionary<string, string> dValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataSet oDs in oaDs)
+            {
+                if (oDs == null || oDs.Tables.Count == 0) continue;
+                DataTable oDt = oDs.Tables[0];
+                bool bPairs = oDt.Columns.Contains("FIELD_NAME");
+                foreach (DataRow r in oDt.Rows)
+                    if (bPairs) dValues[r["FIELD_NAME"].ToString()] = r["VALUE"].ToString();
+                    else foreach (DataColumn c in oDt.Columns) dValues[c.ColumnName] = r[c].ToString();
+            }
+            return dValues;
+        }
+
         public int Generate(int iTemplateId, string sMode, DataSet oDsNextNoInfo, ref string rsNumber, ref string rsErr, DataSet oDsProperties, ref DataSet roDsUpdateQueries, ref int riTemplateId, bool bPreview = false)
         {
             try
@@ -46,38 +66,11 @@
                 // A template id with no row, or whose format GateDb.N gives null for, fails before
                 // any value is read.
                 if (oTpl.Rows.Count == 0 || GateDb.N(oTpl.Rows[0][0]) == null) { rsErr = "Numbering template " + iTemplateId + " has no format."; return -1; }
-                // oDsProperties is read after oDsNextNoInfo and overwrites it on equal names,
-                // compared without case; a FIELD_NAME table is read as name/VALUE pairs, any other
-                // column by column, a later row winning.
-                Dictionary<string, string> dValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (DataSet oDs in new[] { oDsNextNoInfo, oDsProperties })
-                    if (oDs != null && oDs.Tables.Count > 0)
-                        foreach (DataRow r in oDs.Tables[0].Rows)
-                            if (oDs.Tables[0].Columns.Contains("FIELD_NAME")) dValues[r["FIELD_NAME"].ToString()] = r["VALUE"].ToString();
-                            else foreach (DataColumn c in oDs.Tables[0].Columns) dValues[c.ColumnName] = r[c].ToString();
+                // oDsProperties comes after oDsNextNoInfo, so it wins on equal names. Example:
+                // "TRN-[PROJ_NO]-[SEQ:4]" with PROJ_NO P12 gives "TRN-P12-[SEQ:4]".
                 DateTime dNow = DateTime.Now;
-                string sFormat = oTpl.Rows[0][0].ToString();
-                string sMissing = null;
-                // Date tags are matched first, so a property named MM cannot replace the month;
-                // [SEQ:n] has a colon and digits, so it survives. Example: "TRN-[PROJ_NO]-[SEQ:4]"
-                // with PROJ_NO P12 gives "TRN-P12-[SEQ:4]".
-                string sPattern = Regex.Replace(sFormat, @"\[([A-Za-z_]+)\]", m =>
-                {
-                    switch (m.Groups[1].Value.ToUpper())
-                    {
-                        case "YYYY": return dNow.ToString("yyyy");
-                        case "YY": return dNow.ToString("yy");
-                        case "MM": return dNow.ToString("MM");
-                        case "DD": return dNow.ToString("dd");
-                    }
-                    string s;
-                    // A missing or empty value leaves the tag empty and records its name; only the
-                    // last such name reaches rsErr.
-                    if (dValues.TryGetValue(m.Groups[1].Value, out s) && s.Length > 0) return s;
-                    sMissing = m.Groups[1].Value;
-                    return string.Empty;
-                });
-                if (sMissing != null) { rsErr = "No value for " + sMissing + " of the numbering template."; return -1; }
+                string sPattern = FillTags(oTpl.Rows[0][0].ToString(), ReadValues(oDsNextNoInfo, oDsProperties), dNow, ref rsErr);
+                if (sPattern == null) return -1;
                 Match oSeq = Regex.Match(sPattern, @"\[SEQ:(\d+)\]");
                 // The sequence is kept per template and per text before [SEQ:n] ("TRN-P12-" in the
                 // example), so each project counts on its own; with no [SEQ:n] the whole text is
@@ -134,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// The template text with its [NAME] and date tags filled; null with rsErr when a tag has no value.
+        /// Date tags are matched first, so a property named MM cannot replace the month; [SEQ:n] has a
+        /// colon and digits, so it is left for the sequence.
+        /// </summary>
+        private static string FillTags(string sFormat, Dictionary<string, string> dValues, DateTime dNow, ref string rsErr)
+        {
+            string sMissing = null;
+            string sPattern = Regex.Replace(sFormat, @"\[([A-Za-z_]+)\]", m =>
+            {
+                switch (m.Groups[1].Value.ToUpper())
+                {
+                    case "YYYY": return dNow.ToString("yyyy");
+                    case "YY": return dNow.ToString("yy");
+                    case "MM": return dNow.ToString("MM");
+                    case "DD": return dNow.ToString("dd");
+                }
+                string s;
+                // A missing or empty value leaves the tag empty and records its name; only the
+                // last such name reaches rsErr.
+                if (dValues.TryGetValue(m.Groups[1].Value, out s) && s.Length > 0) return s;
+                sMissing = m.Groups[1].Value;
+                return string.Empty;
+            });
+            if (sMissing == null) return sPattern;
+            rsErr = "No value for " + sMissing + " of the numbering template.";
+            return null;
+        }
+
         /// <summary>Runs the queued QUERY statements of the first table in SLNO order, in one transaction.</summary>
         public int Update_Status(DataSet oDsUpdateQueries)
         {
